Once the planned sheets have been created, the user only gets a message with the sheet count and is left in whatever view was open before. To check the layout they must hunt for the new sheets in the Project Browser. After a successful run, Revit should bring up the first of the newly created sheets. A failure to open it must not affect the created sheets or the result message.

The `Create` callback builds the change set, applies it, logs the sheet and viewport counts and ends with `ShowResult`. Nothing after that touches the user interface, so the only sign of the new sheets is a message with the number from `plan.SheetCount`. Someone laying views out on sheets almost always wants to look at the outcome next, and the command is in the best position to take them there.

The first question is how to know which sheets are new. The `result` value may carry that, but I would have to check its shape, and `plan` describes what was asked for, not what ended up in the model. Comparing the document's `ViewSheet` ids before and after applying depends on neither. It also handles a run that produces nothing: if the change set is rolled back, no id is new and the user stays where they are. The ids have to be collected before `ApplyChangeSetWithProgress`, since afterwards old and new sheets look alike.

With several new sheets I need a rule for "first". Plain ordinal order on the sheet number is wrong as soon as the digits grow: for A-9, A-10 and A-11 it picks A-10. Ordering by length and then ordinally picks A-9. For zero-padded numbers such as A-101 and A-102 both rules pick A-101. The rule is only a heuristic when prefixes differ in length, but sheets from one plan probably share a prefix, and the worst case is landing on another of the sheets just made.

To switch views I prefer `RequestViewChange` over assigning `ActiveView`. It posts the change for when control returns to Revit, which suits code run through `RevitTask`, probably an external event underneath. I call it after `ShowResult`, so the message goes out first whatever happens next. Revit may refuse the request, for instance if the user has moved to another project while the form was open; how it behaves there still has to be checked in Revit. The sheets exist by then, so a refusal is not a failure of the command: I catch it and log a warning instead of letting it escape the callback.

Take a model with sheets A-1 and A-2 and a plan that adds A-3 and A-4. Today the user sees the message about 2 sheets and remains in, say, a floor plan. With the change the message is the same, and then A-3 opens, because A-1 and A-2 are in the earlier set and A-3 sorts ahead of A-4. A check inside Revit should pin down that case, the A-9 to A-10 crossing, and a run that creates no sheet, where the active view must not move. The message text and the logged counts stay as they are.

@@ -108,12 +108,14 @@
             }
 
             var changeSet = SheetChangeSet.Build(plan);
+            var existing = Sheets(document).Select(sheet => sheet.Id).ToHashSet();
             var result = ApplyChangeSetWithProgress(application, document, changeSet);
             Log.Information(
                 "Created {Sheets} sheet(s) with {Viewports} viewport(s)",
                 plan.SheetCount,
                 plan.ViewportCount);
             ShowResult($"สร้าง {plan.SheetCount} ชีตแล้ว", result);
+            OpenFirstNewSheet(document, existing);
         });
     }
 
@@ -130,4 +132,34 @@
             .Concat(saved)
             .ToList();
     }
+
+    /// <summary>
+    /// Bring up the first sheet that is not among <paramref name="existing"/>, so the user
+    /// lands on the new layout. Shorter numbers come first, which keeps A-9 ahead of A-10.
+    /// The sheets are already in the model, so failing to open one is only logged.
+    /// </summary>
+    private static void OpenFirstNewSheet(
+        Autodesk.Revit.DB.Document document,
+        HashSet<Autodesk.Revit.DB.ElementId> existing)
+    {
+        try
+        {
+            var first = Sheets(document)
+                .Where(sheet => !existing.Contains(sheet.Id))
+                .OrderBy(sheet => sheet.SheetNumber.Length)
+                .ThenBy(sheet => sheet.SheetNumber, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (first is not null)
+                new UIDocument(document).RequestViewChange(first);
+        }
+        catch (Exception error)
+        {
+            Log.Warning(error, "Could not open the first new sheet");
+        }
+    }
+
+    private static IEnumerable<Autodesk.Revit.DB.ViewSheet> Sheets(Autodesk.Revit.DB.Document document) =>
+        new Autodesk.Revit.DB.FilteredElementCollector(document)
+            .OfClass(typeof(Autodesk.Revit.DB.ViewSheet))
+            .Cast<Autodesk.Revit.DB.ViewSheet>();
 }
